The manual tare calibration settings page always lists all five settings, even when auto-fill is switched off. The delay before auto-fill and the choice of which value to auto-fill then look like live settings, although there is nothing for them to act on, and a user can spend time adjusting them to no purpose. Those two rows should appear only while auto-fill is on, and should come and go as soon as the user changes that setting. The remaining rows, the on-screen order and the stored values of the hidden settings must stay as they are.

The constructor adds five cells to listConfigurationCellItem once, and from then on the set of rows never changes. Init only replaces texts: it runs each cell through ConfigurationCellItem.UpdateValueCell with a value from the ManualTareParam it receives. The callback for the auto-fill switch does the same for its own cell and saves. Nowhere in these lines does IsAutoSubstitution influence anything beyond the Yes or No text of one row and the choice pre-selected in its editor.

That matters because two of the other rows only make sense together with that switch. TimeFix is the delay before auto-fill, and typeValueTableTare selects the value that auto-fill puts in. With the switch at No, the page still presents both as ordinary settings. The step and the acceptable deviation do not carry auto-fill in their meaning, so I leave them alone. I infer this split from the names, and whoever knows the calibration logic should confirm that neither hidden value is used when auto-fill is off.

Take a ManualTareParam with IsAutoSubstitution false and TimeFix 5. Under the present lines Init leaves five rows: the switch showing the No text, the step, the delay showing 5, the deviation, and the value choice. Under the new lines the same call ends with three rows: the switch, the step and the deviation. With IsAutoSubstitution true, both give the same five rows in the same order.

I consider greying the two rows out instead of removing them. That would need a disabled look, and taps on such a row would have to be refused as well, or the editor would still open. How a cell draws itself is decided outside this page, so I would be leaning on behaviour that has to be checked first. Taking the rows out of the bound collection needs nothing new from the cell class, and a row that is absent cannot be tapped.

The collection is an ObservableCollection that listView binds to, so single inserts and removals should reach the screen without further work. I prefer that to clearing the list and filling it again. A full rebuild would make every row disappear and return on each change, including the step and deviation rows that have nothing to do with the switch. Touching only the rows whose state differs is calmer and barely longer.

Inserting rows raises the question of where they go. The delay sits between the step and the deviation, while the value choice sits at the end, so appending both would scramble the page. Today the order exists only as the sequence of Add calls in the constructor. I move it into GetCellsInScreenOrder, which returns the current fields as an array, and let the constructor fill the empty list through the same routine. The order is then written down once, and the first fill cannot drift from a later reinsert.

RefreshVisibleCells walks that array with a running position. At each step it asks whether the list holds the cell of that type at that position, then inserts or removes if the answer disagrees with what is wanted, and advances only past a row that stays. This works because the list is always the full order with some cells left out. If the list is switch, step, deviation and auto-fill turns on, the delay goes in at index 2, the deviation is then found at index 3, and the value choice is inserted at index 4.

The comparison uses configurationCellType and not object identity. UpdateValueCell returns an item that the fields are reassigned from, which suggests that it may swap the object in the list. Each type occurs once on this page, so the type is a dependable key whichever way that helper works. The item inserted is always the one held by the field, which is the latest result of UpdateValueCell.

The same helper dictates the shape of Init. It receives the list and a cell, and probably expects that cell to be in the list. I do not want to find out what happens when it is not. Init therefore first brings all five rows back, then updates the texts exactly as now, and only at the end takes out the rows that do not apply. A second Init on a page that already hides two rows is then as safe as the first one.

In the callback the call goes after the switch's own row is updated. That row is never hidden, so the existing UpdateValueCell call keeps working on a cell that is present. The argument is the freshly written manualTareParam.IsAutoSubstitution. If the callback fires twice with the same choice, the second pass finds every row already as it should be and changes nothing. Moving back and forth between Yes and No inside the open editor works for the same reason.

Hiding a row must not alter a setting. RefreshVisibleCells only touches the collection, so TimeFix and typeValueTableTare stay in the object and go on being saved with it by SaveManualTareParam. Their text is still correct when they return, because the fields keep the last items and a hidden row offers no way to edit its value. With the delay at 5, switching to No and then to Yes brings the row back still reading 5.

Before Init there is no real setting to judge by, only the default ManualTareParam. The constructor passes true, so a page that has just been built shows all five rows with empty values, as it does now. Deciding from the default object at that moment would make the initial list depend on a default that nobody has chosen, so I keep the two stages apart.

Outside this page, ManualCalibrationPage pushes it through NavigationPushAsync, and TareAndLogsTests waits for it with WaitForPage. Neither has to change to compile, since the constructor, Init and the public collection keep their signatures. What does differ is the number of items in that collection when auto-fill is off. It still has to be checked whether that test goes on to use the delay or value row without auto-fill on, because it would then need to turn the switch on first.

A test should pin down the types in listConfigurationCellItem in order, not merely the count. Init with auto-fill on should give switch, step, delay, deviation, value choice, and Init with it off should give switch, step, deviation. Going from off to on through the callback should restore the full order with the earlier delay text, and the saved object should hold the same TimeFix and typeValueTableTare throughout. Calling Init twice, first off and then on, covers the case where rows are missing when the texts are refreshed.

@@ -1,7 +1,11 @@
 /*
- * Shows the manual tare calibration settings as a list of five cells and lets the user edit them.
+ * Shows the manual tare calibration settings as a list of cells and lets the user edit them.
+ * There are five cells. The delay before auto-fill and the choice of the auto-fill value are listed
+ * only while auto-fill is on; the other three are always listed. Hiding a cell does not change the
+ * setting behind it.
  * Init copies the values of a ManualTareParam into the cells, so it should be called after
- * construction; until then the cells show empty values. Tapping a cell opens an editor page chosen
+ * construction; until then all five cells are listed with empty values. RefreshVisibleCells keeps
+ * the list in step with the auto-fill setting. Tapping a cell opens an editor page chosen
  * by the cell type. Each editor's callback writes the new value into the shared manualTareParam,
  * refreshes the tapped cell through ConfigurationCellItem.UpdateValueCell and saves the whole
  * object with SettingsClass.SaveManualTareParam. A new editor opens only while _childEditPage is
@@ -25,14 +29,17 @@
     public partial class ManualCalibrationParamPage : BaseContentPage
     {
         /// <summary>
-        /// Items bound to listView. The order in which the constructor adds them is the order they
-        /// appear on screen.
+        /// Items bound to listView, in the order they appear on screen. The order comes from
+        /// GetCellsInScreenOrder. The list holds only the cells that apply to the current settings,
+        /// so it is shorter while auto-fill is off. RefreshVisibleCells is the only place that
+        /// inserts or removes cells.
         /// </summary>
         public ObservableCollection<ConfigurationCellItem> listConfigurationCellItem {get; set;}
 
         /// <summary>
         /// Each cell starts with an empty value text and is filled by Init. Init and the editor
-        /// callbacks reassign these fields from the return value of UpdateValueCell.
+        /// callbacks reassign these fields from the return value of UpdateValueCell. A field keeps
+        /// its item while the cell is hidden, so the cell returns to the list with its last text.
         /// </summary>
         ConfigurationCellItem configurationCellAutosubstitution = new ConfigurationCellItem(AGResources.StringAutoFillValues, string.Empty, 0, ConfigurationCellType.PARAM_MT_AUTOSUBSTITUTION_TARE);
         ConfigurationCellItem configurationCellStepLiters = new ConfigurationCellItem(AGResources.StringCalibrationStep, string.Empty, 0, ConfigurationCellType.PARAM_MT_STEP_TARE_LITERS);
@@ -56,29 +63,97 @@
             // listConfigurationCellItem through this page.
             listView.BindingContext = this;
 
-            // The deviation cell is added before the auto-fill values cell, so the screen order
-            // differs from the order of the field declarations.
-            listConfigurationCellItem.Add(configurationCellAutosubstitution);
-            listConfigurationCellItem.Add(configurationCellStepLiters);
-            listConfigurationCellItem.Add(configurationCellTimeFix);
-            listConfigurationCellItem.Add(configurationCellItemDeviation);
-            listConfigurationCellItem.Add(configurationCellValuesForAutoSubstitution);
+            // The real settings are not known before Init, so every cell is listed at first.
+            RefreshVisibleCells(true);
         }
 
         /// <summary>
         /// Turns each stored value into the text for its cell. The bool IsAutoSubstitution becomes
         /// 0 or 1, which is used as a tag to look up the text in ArrayYesNo; for example, true
         /// looks up tag 1. The typeValueTableTare enum is cast to int and looked up the same way in
-        /// ArrayValueTableTare. Numeric values are shown with ToString.
+        /// ArrayValueTableTare. Numeric values are shown with ToString. At the end the cells that
+        /// only matter for auto-fill are taken out of the list if auto-fill is off.
         /// </summary>
         internal void Init(ManualTareParam manualTareParam)
         {
             this.manualTareParam = manualTareParam;
+            // An earlier Init may have hidden some cells. All of them go back into the list first,
+            // so that UpdateValueCell is always given a cell that the list contains.
+            RefreshVisibleCells(true);
             configurationCellAutosubstitution = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAutosubstitution, PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayYesNo, Convert.ToInt32(manualTareParam.IsAutoSubstitution)));
             configurationCellStepLiters = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellStepLiters, manualTareParam.StepTareLits.ToString());
             configurationCellTimeFix = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellTimeFix, manualTareParam.TimeFix.ToString());
             configurationCellValuesForAutoSubstitution = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellValuesForAutoSubstitution, PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayValueTableTare, (int)manualTareParam.typeValueTableTare));
             configurationCellItemDeviation = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellItemDeviation, manualTareParam.deviation.ToString());
+            // All texts are set now, so the cells that do not apply can be hidden.
+            RefreshVisibleCells(manualTareParam.IsAutoSubstitution);
+        }
+
+        /// <summary>
+        /// Returns all five cells, hidden ones included, in the order they appear on screen. The
+        /// deviation cell comes before the auto-fill values cell, so the screen order differs from
+        /// the order of the field declarations.
+        /// </summary>
+        private ConfigurationCellItem[] GetCellsInScreenOrder()
+        {
+            return new ConfigurationCellItem[]
+            {
+                configurationCellAutosubstitution,
+                configurationCellStepLiters,
+                configurationCellTimeFix,
+                configurationCellItemDeviation,
+                configurationCellValuesForAutoSubstitution
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a cell only matters while auto-fill is on. These are the delay before
+        /// auto-fill and the choice of the value that is filled in.
+        /// </summary>
+        private static bool IsAutoFillOnlyCell(ConfigurationCellType cellType)
+        {
+            switch (cellType)
+            {
+                case ConfigurationCellType.PARAM_MT_TIME_FIX:
+                case ConfigurationCellType.PARAM_MT_VALUES_FOR_AUTO_SUBSTITUTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or removes the auto-fill cells so that they are listed only when
+        /// showAutoFillCells is true. Cells that are already in the right state are not touched.
+        /// Only the list changes; the values in manualTareParam stay as they are.
+        /// </summary>
+        private void RefreshVisibleCells(bool showAutoFillCells)
+        {
+            // The list always follows the screen order with some cells left out, so a cell that is
+            // listed is found exactly at the current position.
+            int position = 0;
+            foreach (ConfigurationCellItem cell in GetCellsInScreenOrder())
+            {
+                // Compared by type, because UpdateValueCell may put another object into the list.
+                bool isListed = position < listConfigurationCellItem.Count
+                    && listConfigurationCellItem[position].configurationCellType == cell.configurationCellType;
+                bool isWanted = showAutoFillCells || !IsAutoFillOnlyCell(cell.configurationCellType);
+
+                if (isWanted && !isListed)
+                {
+                    listConfigurationCellItem.Insert(position, cell);
+                }
+                else if (!isWanted && isListed)
+                {
+                    listConfigurationCellItem.RemoveAt(position);
+                }
+
+                // After a removal the next cell has moved up to the current position.
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
         }
 
 
@@ -128,6 +203,9 @@
                         {
                             manualTareParam.IsAutoSubstitution = nameCheck.TagBoolean;
                             configurationCellAutosubstitution = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, nameCheck.Name);
+                            // The delay and the auto-fill value appear or disappear together with
+                            // this setting. Their stored values are kept.
+                            RefreshVisibleCells(manualTareParam.IsAutoSubstitution);
                             SettingsClass.SaveManualTareParam(manualTareParam);
                             return;
                         });
